When an accepted channel cannot be wrapped, the listener lets the failure escape and leaves the inner channel it just accepted open. No caller ever holds it, so nothing can close it. The channel should be aborted before the failure propagates, in both the synchronous and asynchronous accept paths.

The listener accepts a channel from the inner listener and passes it straight to InspectingBindingElement.WrapChannel. It does this in OnAcceptChannel and again in OnEndAcceptChannel. At that point the inner channel already exists and belongs to this layer. If WrapChannel throws, the exception reaches the service host, and the inner channel is lost. That could happen because the shape is probably not one it handles, or because building the inspecting channel fails. The inner channel is never returned, closed or aborted. It keeps whatever session or transport resources it holds until the inner stack happens to clean them up, if it ever does.

I want one private helper that both accept paths call. The ownership rule then lives in one place and cannot drift between the sync and Begin/End paths. I considered closing the inner channel gracefully instead. But Close can block, can take a timeout, and can throw again, which would hide the original failure. Abort is the right tool for a channel nobody will use. A bare catch with rethrow keeps the exact exception and stack the caller sees today. Only the side effect on the orphaned channel changes.

A null from the inner accept still has to pass through untouched. The existing comment says so, and WrapChannel is expected to return null for it. So the helper aborts only when the inner channel is non-null. Normally WrapChannel does not throw for null. Even if it did, there would be nothing to abort, and the exception would propagate as before. Begin is unchanged because it never sees a channel.

Take an inner accept that yields channel X, where WrapChannel then throws. Today, the caller gets that exception and X stays in its open state. With the helper, X.Abort() runs first, and then the caller gets the same exception. A successful accept of X still returns the wrapped channel. A null accept still returns null. A test should use a fake inner listener whose channel cannot be wrapped, probably an unsupported shape. It should assert that the channel ends up aborted and that the original exception type still surfaces, in both the AcceptChannel and EndAcceptChannel paths.

@@ -39,7 +39,7 @@
         {
             // If the inner accept yields null, for example once the listener is closed, null is
             // returned unwrapped.
-            return InspectingBindingElement.WrapChannel(this, _inspector, _innerListener.AcceptChannel(timeout));
+            return WrapAccepted(_innerListener.AcceptChannel(timeout));
         }
 
         protected override IAsyncResult OnBeginAcceptChannel(TimeSpan timeout, AsyncCallback callback, object state)
@@ -51,7 +51,25 @@
 
         protected override TChannel OnEndAcceptChannel(IAsyncResult result)
         {
-            return InspectingBindingElement.WrapChannel(this, _inspector, _innerListener.EndAcceptChannel(result));
+            return WrapAccepted(_innerListener.EndAcceptChannel(result));
+        }
+
+        TChannel WrapAccepted(TChannel innerChannel)
+        {
+            // An accepted inner channel that cannot be wrapped is aborted before the failure
+            // propagates, since no caller ever receives it to close it.
+            try
+            {
+                return InspectingBindingElement.WrapChannel(this, _inspector, innerChannel);
+            }
+            catch
+            {
+                if (innerChannel != null)
+                {
+                    innerChannel.Abort();
+                }
+                throw;
+            }
         }
 
         protected override bool OnWaitForChannel(TimeSpan timeout)
